Converting one rail-mount row is spread between the table loop and a helper. The loop casts the row to its item type three times and fetches the object twice to convert and save it. Make this one clear step, with the same stored results.

For each old value, the loop casts ltDo to IItemObject three times: once to get the object for the private Convert, once to call SaveObject, and once more to fetch the object that is passed to it. Nothing there says that the object being saved is the one whose flag was just set. That only holds if the Object property returns the same instance on both reads, which it probably does. The private Convert also shares its name with the public entry point, although it only sets a property.

I want the helper to own the whole row: take the item, read its object once, set RailMountTypeFlagged if the type has it, then save that same object. The loop then casts once and makes one call. A local variable in the loop would remove the casts too, but the loop would still have to know that saving must follow converting. I rename the helper to ConvertItem, since it now does more than compute a flag. The public Convert is registered as the converter delegate for DataOldMountRailFieldAttribute in two places, so its name and signature stay as they are.

The save has to sit outside the property check. Today an object whose type lacks the property is still saved unchanged, and that should remain so. The summary comment must say this, because "does nothing" would no longer be true of the helper. If setting the property throws, the save is still not reached. I leave the power-of-two arithmetic alone, since it decides what gets stored.

With an old value of 3, the present lines set the flag to 4 and save the object after a second read of Object; the new ones set 4 and save after a single read. With 0, both give 0 and still save. A test should pin these two values, the save for a type without the property, and that the saved instance is the converted one.

@@ -47,8 +47,7 @@
                     {
                         // The old value must be a boxed int or the cast throws.
                         int oldValConv = (int) oldVal;
-                        Convert(((IItemObject) ltDo).Object, oldValConv);
-                        ((IItemObject)ltDo).SaveObject(((IItemObject)ltDo).Object);
+                        ConvertItem((IItemObject) ltDo, oldValConv);
                         
                         currentPercent += oneExplosionPercent;
                         progressState.ProgressValue = (int)currentPercent;
@@ -61,18 +60,22 @@
         }
 
         /// <summary>
-        /// Finds the property by name through reflection and does nothing if the type lacks it. The
-        /// old number n becomes the single flag 2^(n-1): 1 gives 1, 2 gives 2 and 3 gives 4, while
-        /// 0 gives 0.5, which truncates to 0.
+        /// Converts one row: sets the flag property on the item's object and saves that same object.
+        /// The property is found by name through reflection; if the type lacks it, the object is
+        /// saved as it is. The old number n becomes the single flag 2^(n-1): 1 gives 1, 2 gives 2
+        /// and 3 gives 4, while 0 gives 0.5, which truncates to 0.
         /// </summary>
-        private static void Convert(object objectWithRails, int oldVal)
+        private static void ConvertItem(IItemObject item, int oldVal)
         {
+            var objectWithRails = item.Object;
             var railMountTypeFlaggedPropertyInfo = objectWithRails.GetType().GetProperty("RailMountTypeFlagged");
             if (railMountTypeFlaggedPropertyInfo != null)
             {
                 var val = (ElsEnums.ElMountRailType)(int)(Math.Pow(2, oldVal - 1));
                 railMountTypeFlaggedPropertyInfo.SetValue(objectWithRails, val);
             }
+
+            item.SaveObject(objectWithRails);
         }
     }
 }
